Reading linked objects of process variable data through its interfaces is stricter than those interfaces promise. Operations are returned only if they belong to one concrete class, so any other valid technological operation silently disappears. The group process must likewise be one concrete class, and a wrong link ends in a bare cast failure. A product that is not a material object is treated as present, yet nothing usable reaches the adapter.

Every linked operation and group process that meets the interface should be returned. A non-material product should read as no product. An unsuitable group process should raise an InvalidOperationException naming the object. Missing links must still give null.

The interface members of this class translate linked reference objects into the types the technology code works with. Three of these translations are tied to something narrower than the declared return type, or test the wrong value. The plain members, which return ReferenceObject or ReferenceObjectCollection, do not have this problem, so I leave them alone and work only on the interface side.

The operations are the clearest case. The explicit GetOperations promises IEnumerable of ITechnologicalOperation, but filters the linked collection with OfType on StructuredTechnologicalOperation. AddOperation, by its signature, takes any ITechnologicalOperation. Take two linked objects, one a StructuredTechnologicalOperation and the other a different reference object class that also implements ITechnologicalOperation. Today the sequence holds one element and the second vanishes without a word; filtering on ITechnologicalOperation yields both. Whether such a second class exists in the program today still has to be checked, but the contract allows it and the loss would be silent. The new filter is strictly wider: every StructuredTechnologicalOperation already converts to the interface, so nothing returned now is lost. Objects that are no operation at all are still skipped, and the evaluation stays lazy.

The product has its null test in the wrong place. The code checks the result of GetProduct and only afterwards applies the as conversion to MaterialObject inside the call to CompositionObjectAdapterFactory.Create. With a product of another class the test passes, the conversion gives null, and the factory receives null. What the factory does with it still has to be checked; it probably either fails or builds an adapter around nothing. Converting first and testing the converted value makes that input return null without reaching the factory. A real MaterialObject goes to the factory exactly as before, and a missing product still gives null.

I considered throwing for a non-material product instead. The existing as conversion suggests that such a product is a tolerated situation, and callers of this member already have to cope with null when no product is set. Null can therefore be read as "no composition object is available", and I say so in the comment on the member, since it now covers two situations rather than one.

The group process appears twice, in the explicit GetGroupTechProcess and in GetSupportVariableDataObject, with the same hard cast to StructuredTypicalGroupTechnologicalProcess. Both members return ISupportVariableData, so the interface is all they need. A linked object of another class that implements it raises InvalidCastException today and is returned afterwards. Switching that cast to an as conversion alone would be shorter, but then an unsuitable object would look the same as an unset link and hide bad data. I prefer to keep failing there, with an InvalidOperationException whose text starts with the object itself, because SetGroupTechProcess accepts any ReferenceObject and the mistake may surface far from where it was made.

Since both members must answer identically, the conversion goes into one private method next to SetGroupTechProcess. It returns null at once when nothing is linked, which keeps today's result, because casting a null reference also gives null. The message uses the string form of the object rather than a particular property, as I do not want to rely on a member of ReferenceObject that may not exist.

The one visible change in failure is the exception type for an unsuitable group process. Code that catches InvalidCastException around these members would need attention; I think that is unlikely, but it is worth a search. No signature changes. StructuredTypicalGroupTechnologicalProcess casts the object it creates to this class, and that keeps working as it is.

Tests should pin down the mixed operation collection, including an object that is no operation and must stay out. For the product they should cover a material object, another class and no link, verifying that the factory is never called with null. For the group process, both members should be checked with the structured class, another ISupportVariableData implementation, an unsuitable object and an empty link, expecting the same answer from each.

@@ -36,6 +36,23 @@
 		public void SetGroupTechProcess(ReferenceObject referenceObject)
 		{
 			SetLinkedObject(RelationKeys.GroupTechProcess, referenceObject);
+		}
+
+		/// <summary>
+		///   Групповой техпроцесс как объект, поддерживающий вариативные данные
+		/// </summary>
+		/// <returns>Групповой техпроцесс или null, если он не задан</returns>
+		private ISupportVariableData GetGroupTechProcessAsSupportVariableData()
+		{
+			var groupTechProcess = GetGroupTechProcess();
+			if (groupTechProcess == null)
+				return null;
+
+			var supportVariableData = groupTechProcess as ISupportVariableData;
+			if (supportVariableData == null)
+				throw new InvalidOperationException(groupTechProcess + " не поддерживает вариативные данные");
+
+			return supportVariableData;
 		}
 
 		/// <summary>
@@ -96,27 +113,39 @@
 			return RemoveLinkedObject(RelationKeys.Materials, linkedObject);
 		}
 
+		/// <summary>
+		///   Групповые операции
+		/// </summary>
+		/// <returns>Все связанные объекты, являющиеся технологическими операциями</returns>
 		IEnumerable<ITechnologicalOperation> ITechnologicalProcessVariableData.GetOperations()
 		{
-			return GetOperations().OfType<StructuredTechnologicalOperation>();
+			return GetOperations().OfType<ITechnologicalOperation>();
 		}
 
+		/// <summary>
+		///   Изделие
+		/// </summary>
+		/// <returns>Объект состава или null, если изделие не задано или не является материальным объектом</returns>
 		ICompositionObject IVariableDataObject.GetProduct()
 		{
-			var product = GetProduct();
-			return product != null
-				? SelroLia.Model.Technology.Common.Adapters.CompositionObjectAdapterFactory.Create(product as SelroLia.DOCs.Model.References.Nomenclature.MaterialObject)
+			var material = GetProduct() as SelroLia.DOCs.Model.References.Nomenclature.MaterialObject;
+			return material != null
+				? SelroLia.Model.Technology.Common.Adapters.CompositionObjectAdapterFactory.Create(material)
 				: null;
 		}
 
 		ISupportVariableData ITechnologicalProcessVariableData.GetGroupTechProcess()
 		{
-			return (StructuredTypicalGroupTechnologicalProcess)GetGroupTechProcess();
+			return GetGroupTechProcessAsSupportVariableData();
 		}
 
+		/// <summary>
+		///   Объект, поддерживающий вариативные данные
+		/// </summary>
+		/// <returns>Групповой техпроцесс или null, если он не задан</returns>
 		public override ISupportVariableData GetSupportVariableDataObject()
 		{
-			return (StructuredTypicalGroupTechnologicalProcess)GetGroupTechProcess();
+			return GetGroupTechProcessAsSupportVariableData();
 		}
 
 		public void AddOperation(ITechnologicalOperation operation)
